CheckMandatory on the settings screen only answers yes or no. When a required setting is empty, the user learns that something is missing but not which of the fifteen checked fields it is. Let the screen find out which required field is the first one left empty, so it can point the user there. The existing yes/no answer must stay exactly as it is for current callers.

CheckMandatory walks through fifteen checks, each pairing a Required flag from Personnalisation with the matching bindable property, and leaves with a bare false at the first one that fails. At that moment the method knows exactly which field is at fault, yet it throws that knowledge away. A screen that wants to guide the user would have to repeat the same conditions itself, including the odd rule for the date, and the two copies would sooner or later drift apart.

I want the chain of checks to yield the name of the offending property, and CheckMandatory to become a thin question on top of it: is there no such name? So the checks move into GetFirstMissingField, which returns nameof the property or null when nothing required is empty. I prefer this to having CheckMandatory store the name in another bindable property, because a stored name goes stale as soon as the user fills the field in, and would need resetting at the start of every check. Returning a complete list of missing fields is also possible, but the present code stops at the first failure, and one field to go to is enough for a screen to act on. Using nameof keeps the names tied to the properties if one is ever renamed. What comes back is an identifier, not text for display, so the view probably has to map it to its own caption.

Take a configuration where TypesArret and DeviseDeBase are required, VersionProduit is "4.2" and both required values are empty. Today CheckMandatory returns false and nothing more. Afterwards it still returns false, while GetFirstMissingField returns "TypesArret", since that check comes before the one on DeviseDeBase. If only DateDerniereSynchro is required and it holds default(DateTime), its year is 1, so the result is false today, and then false together with "DateDerniereSynchro". With 1 January 1902 the check passes: CheckMandatory gives true both before and after, and the new method gives null.

A few details need care. For the reference settings, the name returned is that of the ID property, such as RoleTechPrincipal, because the ID is what gets checked; an empty label beside a filled ID still does not count as missing. The boolean settings remain outside the checks, so they are never named. A null Personnalisation still makes CheckMandatory throw on the first check, and the new method throws in the same way, so the comment on that property has to mention both. The comments inside the checks that say the failing field is not reported also stop being true and need rewording.

A test should make each of the fifteen fields required and empty in turn, and expect its own name back, which would catch a name paired with the wrong condition. It should also pin the order when two fields are empty, the 1901 and 1902 sides of the date rule, and the null result when nothing is required. In every one of those cases, CheckMandatory should be true exactly when the name is null.

@@ -26,8 +26,8 @@
 		#region Properties
 
 		/// <summary>
-		/// CheckMandatory reads one Required flag per field from this object. Assigning null here
-		/// would make CheckMandatory throw on its first check instead of returning false.
+		/// GetFirstMissingField, and CheckMandatory through it, reads one Required flag per field
+		/// from this object. Assigning null here would make both throw on the first check.
 		/// </summary>
 		public PersonnalisationParametre Personnalisation { get => _personnalisation; set => SetProperty(ref _personnalisation, value); }
 
@@ -213,51 +213,59 @@
 		/// <returns></returns>
 		public bool CheckMandatory()
 		{
-				// Checks stop at the first required field that is empty and return false without
-				// saying which one. Reference fields are checked by their ID, not their label. The
+			return GetFirstMissingField() == null;
+		}
+
+		/// <summary>
+		/// Finds the first required field that is empty, so that the view can point to it
+		/// </summary>
+		/// <returns>The name of the property, or null when no required field is empty</returns>
+		public string GetFirstMissingField()
+		{
+				// Checks stop at the first required field that is empty and return its property
+				// name. Reference fields are checked by their ID, not their label. The
 				// boolean settings have no empty state, so they are never checked.
 				if (Personnalisation.VersionProduit.Required && string.IsNullOrEmpty(VersionProduit))
-					return false;
+					return nameof(VersionProduit);
 				// The checks run in the same order as the properties are declared. When several
-				// required fields are empty, only the first one ends the method, and the result is
-				// the same false either way.
+				// required fields are empty, only the first one is reported.
 				if (Personnalisation.VersionFichier.Required && string.IsNullOrEmpty(VersionFichier))
-					return false;
+					return nameof(VersionFichier);
 				if (Personnalisation.TypesArret.Required && string.IsNullOrEmpty(TypesArret))
-					return false;
+					return nameof(TypesArret);
 				if (Personnalisation.TypesPanne.Required && string.IsNullOrEmpty(TypesPanne))
-					return false;
+					return nameof(TypesPanne);
 				// An empty label does not fail this check as long as the matching ID is set.
 				if (Personnalisation.RoleTechPrincipal.Required && string.IsNullOrEmpty(RoleTechPrincipal))
-					return false;
+					return nameof(RoleTechPrincipal);
 				if (Personnalisation.RoleTechSuppleant.Required && string.IsNullOrEmpty(RoleTechSuppleant))
-					return false;
+					return nameof(RoleTechSuppleant);
 				if (Personnalisation.DeviseDeBase.Required && string.IsNullOrEmpty(DeviseDeBase))
-					return false;
+					return nameof(DeviseDeBase);
 				if (Personnalisation.SousStatutDIITVPlanifiee.Required && string.IsNullOrEmpty(SousStatutDIITVPlanifiee))
-					return false;
+					return nameof(SousStatutDIITVPlanifiee);
 				if (Personnalisation.SousStatutDIITVCreee.Required && string.IsNullOrEmpty(SousStatutDIITVCreee))
-					return false;
+					return nameof(SousStatutDIITVCreee);
 				if (Personnalisation.StatutCreationITV.Required && string.IsNullOrEmpty(StatutCreationITV))
-					return false;
+					return nameof(StatutCreationITV);
 				if (Personnalisation.NatureRelevePose.Required && string.IsNullOrEmpty(NatureRelevePose))
-					return false;
+					return nameof(NatureRelevePose);
 				if (Personnalisation.NatureReleveDepose.Required && string.IsNullOrEmpty(NatureReleveDepose))
-					return false;
+					return nameof(NatureReleveDepose);
 				if (Personnalisation.NatureReleveDefaut.Required && string.IsNullOrEmpty(NatureReleveDefaut))
-					return false;
+					return nameof(NatureReleveDefaut);
 				// A date whose year is 1901 or earlier counts as unset. For example,
 				// default(DateTime) has year 1, so it fails when the date is required, and so does
 				// 1901-12-31.
 				if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-					return false;
+					return nameof(DateDerniereSynchro);
 				// The label is the last field checked, after the date.
 				if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-					return false;
+					return nameof(Libelle);
 
 			// Reached when no required field is empty. This also happens when no field is required
 			// at all.
-			return true;
+			return null;
 		}
 		#endregion
 	}
